When a user renames a shared calendar in their own Google Calendar list, we still show the owner's name, both in the calendar list and as the timeline group title. Show the user's own name where there is one, so that calendars are recognisable.

GetCalendarList fills Name from calendar.Summary, and GetCalendarEvents fills the group's Title from calendar?.Summary, falling back to calendarId. In the Google Calendar API, Summary on a CalendarListEntry is the calendar's own title, which its owner controls. A name that the signed-in user chooses for their own list arrives separately, in SummaryOverride. Neither method reads that property, so a renamed calendar appears under a name that the user deliberately replaced.

The entries already come from ListCalendars, so the preferred name needs no further request. I want the choice between the two properties in one private helper that both methods call. If each method had its own expression, the name picked in the wizard, which calls GetCalendarList, could drift from the title of the imported group. Overwriting Summary on the fetched entries would also work, but it would hide which name Google actually sent. Id stays the key in both results, so calendar ids that are already saved keep matching.

Take an entry with Id "team1", Summary "Dept 42 Schedule" and SummaryOverride "Team". Today both Name and Title are "Dept 42 Schedule"; with the change both are "Team". If SummaryOverride is null, the result is still "Dept 42 Schedule". An empty override counts as absent too, because a blank name would be worse than the owner's. In GetCalendarEvents the entry can be null, so the helper has to accept null and return null, and the existing fallback then still gives "team1" as the title.

The visible difference is that groups for renamed calendars get a new title on the next import. That is the purpose, but it is still worth checking that nothing downstream identifies a group by Title instead of Id. Tests should pin down an entry with an override, one with a null override, one with an empty override, and an id with no entry, and should check that Name and Title agree for the same entry.

@@ -65,7 +65,7 @@
         {
             using var service = await CreateService(timelineKey);
             return (await ListCalendars(service))
-                .Select(calendar => new GoogleCalendarListItem { Id = calendar.Id, Name = calendar.Summary })
+                .Select(calendar => new GoogleCalendarListItem { Id = calendar.Id, Name = GetCalendarName(calendar) })
                 .ToArray();
         }
 
@@ -110,7 +110,7 @@
                 calendarGroups.Add(new CalendarGroup
                 {
                     Id = calendarId,
-                    Title = calendar?.Summary ?? calendarId,
+                    Title = GetCalendarName(calendar) ?? calendarId,
                     Color = ToColor(calendar?.BackgroundColor),
                     CalendarEvents = events.Select(CalendarEvent.FromGoogleEvent).ToArray()
                 });
@@ -152,6 +152,22 @@
             return calendars;
         }
 
+        /// <summary>
+        /// The name the user gave the calendar in their own list, else the calendar's own title;
+        /// null when there is no list entry.
+        /// </summary>
+        private static string GetCalendarName(CalendarListEntry calendar)
+        {
+            // Google fills SummaryOverride only for calendars that the user has renamed. Summary
+            // keeps the title set by the calendar's owner.
+            if (!string.IsNullOrEmpty(calendar?.SummaryOverride))
+            {
+                return calendar.SummaryOverride;
+            }
+
+            return calendar?.Summary;
+        }
+
         // Google gives a calendar's colour as "#rrggbb".
         private static int ToColor(string color)
         {
